The query-string form of the user mapping only understands dados_usuario when it arrives as standard Base64 with its trailing padding, written literally in the URL. Links built by other tools often use the URL-safe Base64 alphabet, drop the padding, or percent-encode the padding as %3D. Any of these makes the login URL throw instead of producing a user. The mapper should accept all of these forms of the same credentials. URLs that work today must keep giving exactly the same user, and input that is really malformed must still fail as it does now.

Today `Map(string url)` splits the URL on '&', pulls each field out with `ObterCampo`, and hands dados_usuario straight to `DecodeBase64`, which calls `Convert.FromBase64String` on the raw text. `ObterCampo` returns everything after the first '=' of the matching parameter with no further processing. So the decoder sees exactly the characters that were in the URL.

That is fragile for a value that travels in a URL. Standard Base64 uses '+', '/' and '=' padding, and all three are awkward in query strings. Producers commonly switch to the URL-safe alphabet ('-' and '_'), strip the padding, or percent-encode it. Take the single byte "a": standard Base64 is "YQ==". If the link carries "YQ", "YQ%3D%3D", or bytes like 0xFB 0xFF written as "-_8" instead of "+/8=", `Convert.FromBase64String` throws a `FormatException` today. Nothing catches it in `Map(string url)`, so the navigation that called it probably fails outright rather than getting null.

I split the fix into two concerns, because they belong at different levels. Percent-encoding is a property of query-string values in general, so it belongs in `ObterCampo`. There I run the extracted value through `Uri.UnescapeDataString`, which is in `System`, already imported. The Base64 alphabet and padding are properties of the encoded payload, so they belong beside `DecodeBase64`. A small private helper maps '-' to '+' and '_' to '/'. When no '=' is present and the length is not a multiple of four, it pads with '=' up to the next multiple. `DecodeBase64` then decodes the normalised text.

I considered doing everything inside `DecodeBase64`, including unescaping. But that would leave usuario_externo handled differently from dados_usuario, and it would mix URL concerns into a method whose name only promises Base64. I also considered catching the `FormatException` and returning null. That would hide truly broken input and change the exceptions callers see, which the task does not ask for.

Existing URLs must decode identically, so I check each step against valid standard input. Standard Base64 never contains '%', '-' or '_', so unescaping and the alphabet swap leave it untouched. `Uri.UnescapeDataString` does not turn '+' into a space, so a literal '+' survives. Padded standard input is already a multiple of four and contains '=', so no padding is added. The separator `_sydeza_` only appears in the decoded text, never in the encoded value, so replacing '_' before decoding cannot disturb it. The test login built from "leitor_sydeza_segredo_sydeza_42" should still give the same user, and the two shorter payloads should still give null.

I only pad when no '=' is present. A value that already carries some padding then reaches the decoder with no padding added, and any padding error it had before it still has. A length that leaves a remainder of one gets three '=' and is still invalid Base64, so it throws a `FormatException` as it did before. `UnescapeDataString` leaves malformed percent sequences as they are instead of throwing, so odd input just reaches the decoder as before. A missing field still comes back from `ObterCampo` as an empty string without being unescaped. `DecodeBase64` still returns an empty string for it, so the one-part split and the null result hold.

One difference callers could notice is that usuario_externo is now unescaped too. "%31" becomes "1" and parses instead of throwing. "1" is unaffected. The public `DecodeBase64` also becomes more lenient, accepting "YQ" or "-_8" where it used to throw; "YQ==" still decodes to "a". I also update the header comment and the comment in `Map(string url)` so they describe the accepted forms.

For tests, I would keep the existing cases and add ones that build the same dados_usuario payload in four forms: standard, URL-safe, unpadded, and with the padding percent-encoded. All four should map to the same `Usuario` fields. A case should also show that a field value with an impossible length still throws.

@@ -1,7 +1,9 @@
 /*
  * Builds a Usuario either from separate values or from a query string. In the query string, the
  * dados_usuario field is Base64 UTF-8 text holding the identification, password and person code
- * joined by a separator, and usuario_externo is read from its own field.
+ * joined by a separator, and usuario_externo is read from its own field. Field values are
+ * percent-decoded first, and dados_usuario may use the standard or the URL-safe Base64 alphabet,
+ * with or without its trailing padding.
  */
 using CALDATO.Mobile.App.Models;
 using System;
@@ -31,7 +33,8 @@
         {
             string[] parametros = url.Split('&');
             // A missing field decodes to an empty string, which splits into one part, so the
-            // method returns null.
+            // method returns null. A present field may be standard or URL-safe Base64, padded,
+            // unpadded or with its padding percent-encoded.
             string[] dadosUsuario = DecodeBase64(ObterCampo(parametros, "dados_usuario")).Split(new string[] { CHAVE_SEPARACAO }, StringSplitOptions.None);
             string usuarioExterno = ObterCampo(parametros, "usuario_externo");
             if (dadosUsuario.Length == 3)
@@ -57,7 +60,9 @@
                 if (parametros[i].Contains(campo))
                 {
                     int inicio = parametros[i].IndexOf("=") + 1;
-                    return parametros[i].Substring(inicio);
+                    // Query-string values may be percent-encoded, so "%3D" becomes "=" again.
+                    // A literal '+' is kept as it is, since Base64 uses it.
+                    return Uri.UnescapeDataString(parametros[i].Substring(inicio));
                 }
             }
 
@@ -68,11 +73,26 @@
         {
             if (!string.IsNullOrEmpty(param))
             {
-                byte[] bytes = Convert.FromBase64String(param);
+                byte[] bytes = Convert.FromBase64String(NormalizarBase64(param));
                 return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
             }
 
             return string.Empty;
         }
+
+        private string NormalizarBase64(string valor)
+        {
+            // The URL-safe alphabet uses '-' and '_' where the standard one uses '+' and '/'.
+            string normalizado = valor.Replace('-', '+').Replace('_', '/');
+
+            // Padding is often dropped in URLs. It is restored only when none is present, so a
+            // value that already carries padding reaches the decoder unchanged.
+            if (!normalizado.Contains("=") && normalizado.Length % 4 != 0)
+            {
+                normalizado = normalizado.PadRight(normalizado.Length + (4 - normalizado.Length % 4), '=');
+            }
+
+            return normalizado;
+        }
     }
 }
